When ordering the ingredients of a colorant set fails, the error says almost nothing. A missing entry yields only "ColorantSet_Ingredient is null!", without telling which side was missing or what it was compared with. An ingredient type that has no defined order yields a bare out-of-range error with neither the type nor the ingredient. Anyone investigating has to reproduce the failure to find the bad record. The errors should identify both ingredients by Oid and, for unsupported types, state the types too. Exception types and the resulting sort order must stay as they are.

The comparer can fail in three ways, and none of them says much. A null on either side throws a plain Exception with a fixed text. The switch over the ingredient type throws an ArgumentOutOfRangeException built with no arguments when both sides share a type it does not list. The type ranking throws the same empty exception when the types differ and neither is one of the five ranked ones. In all three cases the values that would explain the failure are at hand, or one call frame up, and are dropped.

That matters because a comparer runs deep inside a sort. The stack trace shows that some pair could not be compared, but not which pair, and the order in which a sort visits pairs is not something a reader can work out from a log. The program constructs this comparer in several places from combinatorics parameters, so the same anonymous message can probably come from more than one workflow. The Oid is the natural identifier to report, since it is also the final tie-break and leads straight to the stored record.

For the null case I keep the plain Exception and the existing sentence at the start of the text, then append the Oid of each side, with the word null for the missing one. Switching to ArgumentNullException would be more conventional, but it would change the type callers see, and better diagnostics do not need that. I also report only the Oid here and leave out the ingredient type. The type has not been read yet at that point, and an odd value on the surviving ingredient should not be able to replace the null report with a different error.

Take x as null and y as an ingredient with Oid 11111111-1111-1111-1111-111111111111. Today the text is "ColorantSet_Ingredient is null!" and stops there. Afterwards it reads "ColorantSet_Ingredient is null! x: null, y: 11111111-1111-1111-1111-111111111111". The surviving Oid is not necessarily the list neighbour of the null entry, because the sort picks the pairs, but it does show which set of ingredients was being sorted.

The type ranking needs slightly more than a new message, because it receives only two IngredientType values and so has no Oid to report. Catching its exception in the public Compare and rethrowing with context would work, but it adds a second exception layer for no gain. I would rather hand it the two ingredients and let it read the types itself as its first step. The chain of comparisons beneath can go on using x and y as the two types. With ingredient parameters it can no longer be an overload called Compare, since it would clash with the public method, so it becomes CompareTypes. It is private, so no caller is affected.

Both type failures then share one factory method, which keeps their wording identical. It fills in the parameter name, the actual value and a message describing both ingredients as type plus Oid. Suppose both sides carry a type with the numeric value 42 and the enum has no name for it. The types are equal, so the ranking returns 0 and the switch reaches its last arm. Today that gives an exception with no parameter name and no actual value. Afterwards ParamName is "x", ActualValue is that type, and the message shows 42 with each Oid. Blaming x is a convention, as either side may be the culprit, which is why the message always carries both.

The summary on the ranking method claims that any other type throws, which is too broad. An unranked type compared with a Solvent still gets an answer from the Solvent checks, and the comment beside the throw already says that both types must be unranked. I correct the summary while I am there and leave the behaviour alone, since a stricter check would make sorts fail that succeed today.

Tests should pin the null message for x missing, y missing and both missing, including the unchanged opening sentence and the plain Exception type. For unsupported types they should cover an equal pair and a differing pair, and check that both Oids appear and that ParamName and ActualValue are set. One ordinary comparison, such as Binder against Colorant giving -1, is enough to guard the new route into the ranking. Code that matches the complete null text would notice the longer message, so that is worth a quick search beforehand.

@@ -33,13 +33,15 @@
         // this comparer.
         if (x == null || y == null)
         {
-            throw new Exception("ColorantSet_Ingredient is null!");
+            // Only the Oids are reported, because the type of the other ingredient is not read yet.
+            throw new Exception(
+                $"ColorantSet_Ingredient is null! x: {DescribeOid(x)}, y: {DescribeOid(y)}");
         }
 
 
         // Example: a Binder compared with a Colorant returns -1 here, before any type-specific
         // rule runs.
-        var ingredientTypeComparision = Compare(x.GetIngredientTypeOrDefault().EnumType, y.GetIngredientTypeOrDefault().EnumType);
+        var ingredientTypeComparision = CompareTypes(x, y);
         if (ingredientTypeComparision != 0)
         {
             return ingredientTypeComparision;
@@ -55,7 +57,7 @@
             IngredientType.Solvent => 0, // nothing to compare
             IngredientType.Effectpigment => 0, // nothing to compare
             IngredientType.Leftover => CompareLeftOvers(x, y),
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw CreateUnsupportedTypeException(x, y)
         };
 
         if (orderComparision != 0)
@@ -139,10 +141,14 @@
     }
 
     /// <summary>
-    /// Type rank is Binder, Leftover, Effectpigment, Colorant, Solvent; any other type throws.
-    /// </summary>
-    private int Compare(IngredientType x, IngredientType y)
-    {
+    /// Type rank is Binder, Leftover, Effectpigment, Colorant, Solvent. Two different types that
+    /// are both outside this list throw.
+    /// </summary>
+    private int CompareTypes(IReadOnlyCommonIngredient xIngredient, IReadOnlyCommonIngredient yIngredient)
+    {
+        var x = xIngredient.GetIngredientTypeOrDefault().EnumType;
+        var y = yIngredient.GetIngredientTypeOrDefault().EnumType;
+
         // Example: Leftover against Colorant passes the equality check and both Binder checks,
         // then returns -1 at the Leftover check.
         if (x == y)
@@ -192,7 +198,28 @@
         else
         {
             // Reached only when the types differ and neither is one of the five ranked types.
-            throw new ArgumentOutOfRangeException();
-        }
+            throw CreateUnsupportedTypeException(xIngredient, yIngredient);
+        }
+    }
+
+    /// <summary>
+    /// Either ingredient can be the cause, so the message always describes both.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnsupportedTypeException(IReadOnlyCommonIngredient x, IReadOnlyCommonIngredient y)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(x),
+            x.GetIngredientTypeOrDefault().EnumType,
+            $"No sort order is defined for these ingredient types. x: {DescribeIngredient(x)}, y: {DescribeIngredient(y)}");
+    }
+
+    private static string DescribeIngredient(IReadOnlyCommonIngredient ingredient)
+    {
+        return $"{ingredient.GetIngredientTypeOrDefault().EnumType} ({DescribeOid(ingredient)})";
+    }
+
+    private static string DescribeOid(IReadOnlyCommonIngredient? ingredient)
+    {
+        return ingredient == null ? "null" : ingredient.Oid.ToString();
     }
 }
